A pet draw can be charged 300 crystals even when it cannot give anything. This happens when every pet is already owned, or when a draw has started and not finished yet. Such calls should spend nothing and leave the screen in the right state, so players don't lose crystals.

PetGaCha checks only one thing: whether crystal is at least 300. If it is, it sets petGachaPlaying, deducts 300 through AddDiamond and opens gachaObject. Two states make that charge pointless. The first is a finished collection. PetFullCheck hides getButtonObj and shows getFullButtonObj when every pet from 1 to 10 is owned, but only when a refresh runs, and PetGaCha never consults that state. Any path that reaches PetGaCha still charges for a draw with nothing left to win. The second is a draw that is still running. The flag is already true then, and a second call deducts another 300 for the same overlay.

I want the draw itself to refuse those states rather than trusting button visibility. To do that, the owned-all test must be usable from both places. Today it is a loop buried inside PetFullCheck. I will move it into a small private helper that returns a bool. PetFullCheck then uses that helper with the same 1..10 bounds, so the rule stays in one place. I am not changing the bounds or the button logic.

In PetGaCha the new checks come before the crystal check. A draw in progress just shows gachaObject again and returns. This matches what OnEnable does with the same flag. A full collection calls PetFullCheck so the full button replaces the draw button, then returns. Neither case shows the notEnoughDiamond message, because the player's balance is not the problem. The normal path keeps its order: flag, deduction, overlay. PetGacha, PetSlot and IapManager call PetRefresh and PetSlotRefresh, which behave exactly as before.

Example: crystal 900 with petGachaPlaying already true. Today a call leaves 600 and a second call leaves 300. With the change the balance stays at 900 and the overlay shows. Example: all ten pets owned and crystal 500. Today the call leaves 200 and opens the overlay. With the change it stays 500 and the full button shows. A test should pin both balances, and should confirm that a normal draw with 300 crystals still ends at 0 with the flag set.

@@ -169,16 +169,21 @@
         }
     }
 
+    private bool IsPetCollectionFull()
+    {
+        // Counts the collection as full only when every enum value from 1 to 10 is owned.
+        for (int i = 1; i < 11; i++)
+        {
+            if (!PlayerInfo.Instance.IsHavePet((EPet)i))
+                return false;
+        }
+        return true;
+    }
+
     private void PetFullCheck()
     {
-        bool fullCheck = true;
-        // Counts the collection as full only when every enum value from 1 to 10 is owned. One
-        // missing pet keeps the draw button shown.
-        for (int i = 1; i < 11; i++)
-        {
-            if (!PlayerInfo.Instance.IsHavePet((EPet)i))
-                fullCheck = false;
-        }
+        // One missing pet keeps the draw button shown.
+        bool fullCheck = IsPetCollectionFull();
 
         if (fullCheck)
         {
@@ -206,6 +211,19 @@
     /// </summary>
     public void PetGaCha()
     {
+        // A draw already in progress is not paid for again; its overlay is just shown.
+        if (PlayerInfo.Instance.myData.petGachaPlaying)
+        {
+            gachaObject.SetActive(true);
+            return;
+        }
+        // With every pet owned there is nothing left to draw, so no crystals are spent and the
+        // full button replaces the draw button.
+        if (IsPetCollectionFull())
+        {
+            PetFullCheck();
+            return;
+        }
         // The draw needs at least 300 crystals. The flag is set before the deduction and before
         // the overlay opens, so OnEnable can show the overlay again if the screen is reopened.
         if (PlayerInfo.Instance.myData.crystal >= 300)
